When the operator confirms copying the Sequencial do Nosso Número, the copy goes ahead on whatever the two standards hold at that moment, even if those values changed while the question was open. A number nobody approved can then be stored. The copy should happen only if the values are still those the operator confirmed, and otherwise be refused just as when it no longer applies.

Copiar reads both standards again inside the transaction, and its own comment gives the reason: the question may have been open for some time. What it then tests is only whether a copy would still be asked, through _Pede_Copia, which for two numeric values comes down to iNovo < iAnterior. That is a question about the fresh values alone. Nothing compares them with the values held by the instance whose question was confirmed, so a change that keeps the inequality true passes unnoticed.

Take a question that offers to copy "1500" over "0900". While it is open, another screen lowers the previous standard to "0950". The second read gives 900 < 950, the present condition does not enter the refusal branch, and the copy proceeds with the fresh pair, so the operator's yes to 1500 ends up storing 0950. With the new condition, "1500" and "0950" differ, _Mesma_Pergunta returns false and the transaction is rolled back. If nothing moved, both reads give "1500" and "0900" and the copy proceeds as it does today.

I considered writing the value held by the instance instead of the fresh one. That would honour the answer literally, but it would carry an outdated number over a sequence somebody has just corrected. Asking again from here is not an option either, since this method only returns a result and the dialogue belongs to the caller. Refusing fits best: the branch for a copy that no longer applies already exists, undoes the transaction and clears its flag. It does mean that a previous value which merely advanced, say from 1500 to 1520, is now refused too. I accept that, because 1520 was not confirmed either.

The comparison should follow what the question tells the operator, not every stored detail. So it covers the two parameter codes and the two values, trimmed, because padding around a value is not a change anyone would notice. An empty new value needs care: no row, a NULL and a blank are all the same answer to the operator, so going from one to another must not block the copy. Going from empty to filled, or the reverse, must. I compare text rather than numbers, so "1500" turning into "001500" counts as a change; the text is what gets stored, and its width may matter to the bank layout, though that is still to be checked.

The summary of Copiar speaks only of the new standard's value not changing since the read, so it has to state the wider condition. Tests should pin down the previous value changing while still above the new one, the new value changing while still below, an empty new value moving between missing and NULL, and the untouched case still copying. In the refused cases sValor_Copiado should come back empty and the stored parameter should be untouched.

@@ -101,8 +101,9 @@
 
         /// <summary>
         /// Copia o valor do padrão anterior para o novo — confirmada a pergunta. Relê os dois padrões
-        /// na transação e só grava se o valor do padrão novo não mudou desde a leitura; a cópia fica
-        /// registrada no log. sValor_Copiado volta vazio se nada foi copiado.
+        /// na transação e só grava se os dois valores ainda são os da pergunta confirmada e se o do
+        /// padrão novo não mudou desde a releitura; a cópia fica registrada no log. sValor_Copiado
+        /// volta vazio se nada foi copiado.
         /// </summary>
         public Exception Copiar(int iConta_ID, out string sValor_Copiado, ConexaoSqlClient objConexao = null)
         {
@@ -117,11 +118,12 @@
                     conexaoInterna = true;
                 }
                 // Re-reading inside the transaction checks the condition again, since the question
-                // may have been open for some time.
+                // may have been open for some time. The values must also be the ones the operator
+                // confirmed: a different pair can still satisfy _Pede_Copia.
                 objConexao.Transacao_Begin();
                 transacaoIniciada = true;
                 Troca_Tipo_CNAB objCandidato = _Carregar(objConexao, iConta_ID, this.Tipo_Anterior, this.Tipo_Novo);
-                if (objCandidato == null || !objCandidato._Pede_Copia())
+                if (objCandidato == null || !objCandidato._Pede_Copia() || !this._Mesma_Pergunta(objCandidato))
                 {
                     objConexao.Transacao_Rollback();
                     transacaoIniciada = false;
@@ -215,6 +217,25 @@
         }
 
         /// <summary>
+        /// True when objRelido still holds what the confirmed question told the operator: the same
+        /// two parameters and the same two values. A question at "1500" over "0900" whose previous
+        /// value is now "0950" gives false, although 900 &lt; 950 would still ask.
+        /// </summary>
+        private bool _Mesma_Pergunta(Troca_Tipo_CNAB objRelido)
+        {
+            if (this.Parametro_Anterior != objRelido.Parametro_Anterior || this.Parametro_Novo != objRelido.Parametro_Novo)
+                return false;
+            if (this.Valor_Anterior.Trim() != objRelido.Valor_Anterior.Trim())
+                return false;
+            // A missing row, a NULL and a blank value are all "vazio" in the question, so moving
+            // between them is not a change.
+            bool bVazio = this._Vazio(this.Valor_Novo);
+            if (bVazio || this._Vazio(objRelido.Valor_Novo))
+                return bVazio && this._Vazio(objRelido.Valor_Novo);
+            return this.Valor_Novo.Trim() == objRelido.Valor_Novo.Trim();
+        }
+
+        /// <summary>
         /// A value from which CALTARIX_Pegar_Numeros leaves nothing, null included, counts as
         /// empty.
         /// </summary>
